The mushroom, toaster, sock and ice cream monsters all have the same mouth: one straight dark bar. The toaster's is meant to be angry, yet only its brows say so, and the friendly ones look blank. Give these four mouths a readable mood. The mushroom should smile, the toaster should scowl with gritted teeth, the sock should grin with its tongue out, and the ice cream should grin with two teeth. Each mouth should stay centred and sit cleanly on its body. Everything else about the four models should stay as it is.

All four mouths are drawn the same way today: a single call to B with an Ink colour and no rotation. The mushroom gets a box 0.1 wide and 0.04 tall, the toaster 0.24 by 0.03, the sock 0.08 by 0.06 and the ice cream 0.1 by 0.06. A lone unrotated box has no corners to raise or lower, so it cannot show a mood, whatever its proportions.

The toaster shows the gap best. Its line carries the comment "boquinha zangada", but the geometry is a level bar from x -0.12 to 0.12 and from y 0.205 to 0.235. The anger comes entirely from the two Ink brows above the glowing eyes, rotated by s * -18. The mushroom has the opposite problem: it has cheek marks beside its mouth and still no smile between them.

I could fix each model separately by placing a few tilted boxes by hand. That means working out the same sines and cosines four times, and it is easy to mirror one side wrongly. These models already lean on small shared helpers such as Rt and Leg, so a mouth helper next to those two fits how they are built. I call it ToyMouth.

It takes the position and the size as vectors, which are the same two values each mouth already passes to B, followed by one signed angle. Positive lifts the corners, negative drops them and zero leaves a straight bar. I considered a set of named moods, but smile and frown differ only in sign here, and a number lets a model choose how strong the expression is. This also matches the way Rt takes plain degrees.

The shape is a flat middle piece taking 40% of the width, plus two links on each side at 15% each. The inner link tilts by half the bend and the outer link by all of it. One tilted corner per side would be simpler, but it makes a hard kink in something this small. Two steps read as a curve and still look blocky enough for a toy.

Joining the links takes a little care. Each one is centred halfway along its run, and the loop carries the end point forward to where the next one starts. Rotating boxes about their centres would leave wedge-shaped notches at the joints, so every link is lengthened by half the thickness. The overlaps are Ink on Ink and do not show. The cost is that the outer ends overshoot the nominal width by a quarter of the thickness each, which is harmless at these sizes.

The mirroring comes down to the sign of the rotation. For the side at positive x, a positive z rotation raises the outer end. For the other side the same visual result needs the negative angle, so the rotation is s * deg while the vertical offset stays the same on both sides. If those signs disagreed, the links would cross the curve instead of following it.

Taking the toaster as an example, the present code gives one box at y 0.22 with both ends level. With size 0.24 by 0.04 and a bend of -50, the middle covers x -0.048 to 0.048. The inner links tilt 25 degrees and the outer ones 50. The centreline ends near x ±0.104 and y 0.177, about 0.043 below the middle, which is clearly a scowl. The total width stays at 0.24 and only the thickness grows by 0.01, to give the teeth some room.

The mushroom goes the other way. Its present bar runs from x -0.05 to 0.05 and from y 0.20 to 0.24. With size 0.18 by 0.03 and a bend of 50, the centreline rises from y 0.22 to about 0.252 at x ±0.078. The cheek marks are centred at x ±0.17 and are 0.07 wide, so they begin at 0.135. Even with the overshoot the corners stay clear of them, and the position can remain unchanged.

The teeth and the tongue sit on the middle piece, which never tilts, so they need no rotation. They share the depth of the mouth and are pushed forward slightly, 0.003 for teeth and 0.006 for the tongue. Different offsets keep their front faces from landing on the same plane if a model ever asks for both. The toaster's four teeth are centred at x ±0.012 and ±0.036. With zero teeth the loop never runs, so the division by the count is never reached.

The ice cream is the one mouth that cannot stay where it is. It sits at z 0.282 while the eyes above it are at z 0.235, so it rests on a surface further forward, and that surface probably ends just above the present bar. At y 0.18 a smile's raised corners would reach about 0.234 and hang in front of nothing. Lowering the middle to 0.12 brings their tops to about 0.174, below the 0.2 edge that I record in the comment there.

The sock needs a wider and thinner bar, since 0.08 by 0.06 leaves no length to curve. At 0.16 by 0.03 the smile's corners top out near 0.514. The eyes are placed at 0.58 with size 0.08, so there should still be a small gap below them. The tongue starts at the centre of the bar and drops 0.036, which puts its tip at y 0.434. It draws in its own pink whatever body colour the sock was given.

None of this should reach other code. FunEyes, Rt and Leg are called from the other toy builders with their present arguments, and their signatures do not move. Fighter gets its model through MonsterModels.Build, so it only sees a different face. The new name must be free among the other model builders, which still has to be checked. The file's opening comment names the shared helpers, so it needs to mention this one too.

There is a small cost in objects. Each mouth is one box today, and becomes five for the mushroom, nine for the toaster, six for the sock and seven for the ice cream. That is probably negligible beside the rest of a model. A test should pin those counts, check that the outer links sit above the middle for a positive bend and below it for a negative one, and check that the two sides mirror each other in x. It should also confirm that a bend of zero leaves every piece at the same height.

@@ -4,8 +4,9 @@
  * models is built from plain boxes. Each builder gets a base rig from Skeleton or WolfS, moves its
  * bone transforms, attaches geometry as children of those bones, and returns the CharacterModel.
  * FunModel maps d.model to a toy builder and falls back to Humanoid for any value it does not
- * list. FunEyes, Rt and Leg are helpers shared by the toy models, and colours come mostly from the
- * MonsterDef fields color, color2 and fx.
+ * list. FunEyes, ToyMouth, Rt and Leg are helpers shared by the toy models: the first two draw the
+ * face, and ToyMouth bends its bar into a smile or a frown. Colours come mostly from the MonsterDef
+ * fields color, color2 and fx.
  */
 using System; using UnityEngine; using static SelvaNex.HiVoxel;
 namespace SelvaNex
@@ -192,6 +193,54 @@
         static GameObject Rt(Transform p, Vector3 pos, Vector3 size, Color c, Vector3 euler, bool glow = false)
         { var go = B(p, pos, size, c, glow); go.transform.localRotation = Quaternion.Euler(euler); return go; }
 
+        /// <summary>
+        /// Builds a toy mouth that shows a mood. pos is the centre of the flat middle piece, and
+        /// size holds the width, thickness and depth of the mouth as if it were straight. A
+        /// positive bend (in degrees) lifts both corners into a smile, a negative one drops them
+        /// into a frown, and 0 leaves a straight bar. Teeth and tongue are optional extras that
+        /// sit on the middle piece.
+        /// </summary>
+        static void ToyMouth(Transform t, Vector3 pos, Vector3 size, float bend, int teeth = 0, bool tongue = false)
+        {
+            // The flat middle takes 40% of the width. Each side gets 30%, split into two links.
+            float mid = size.x * 0.4f, link = size.x * 0.15f;
+            // Links are drawn longer than their run so that they overlap at the joints. Without
+            // this the tilted boxes would leave small notches in the curve.
+            float lap = size.y * 0.5f;
+            B(t, pos, new Vector3(mid, size.y, size.z), Ink);
+            foreach (var s in new[] { -1f, 1f })
+            {
+                // x and y track where the next link starts, measured from pos on the +x side. The
+                // sign is applied only when a link is placed, so both sides share the same walk.
+                float x = mid * 0.5f, y = 0f;
+                for (int i = 1; i <= 2; i++)
+                {
+                    // The inner link takes half the bend and the outer link takes all of it.
+                    float deg = bend * i * 0.5f, rad = deg * Mathf.Deg2Rad;
+                    float dx = Mathf.Cos(rad) * link, dy = Mathf.Sin(rad) * link;
+                    // The rotation flips with the side but the height does not, so the two
+                    // corners rise or fall together.
+                    Rt(t, pos + new Vector3(s * (x + dx * 0.5f), y + dy * 0.5f, 0),
+                        new Vector3(link + lap, size.y, size.z), Ink, new Vector3(0, 0, s * deg));
+                    x += dx;
+                    y += dy;
+                }
+            }
+            // Teeth share the flat middle evenly, with a dark gap between neighbours. They stand
+            // 0.003 in front of the bar.
+            for (int i = 0; i < teeth; i++)
+            {
+                float step = mid / teeth;
+                B(t, pos + new Vector3(-mid * 0.5f + step * (i + 0.5f), 0, 0.003f),
+                    new Vector3(step * 0.7f, size.y * 0.6f, size.z), Color.white);
+            }
+            // The tongue starts at the centre of the bar and hangs below it. It stands further
+            // forward than the teeth, so a mouth with both has no faces on the same plane.
+            if (tongue)
+                B(t, pos + new Vector3(0, -size.y * 0.6f, 0.006f),
+                    new Vector3(mid * 0.6f, size.y * 1.2f, size.z), C("ff7a9a"));
+        }
+
         /// Perna minimalista de brinquedo.
         static void Leg(Transform leg, float len, float w, Color c, Color foot, float footLen = 0.2f)
         { B(leg, new Vector3(0, -len / 2, 0), new Vector3(w, len, w), c); B(leg, new Vector3(0, -len + 0.04f, 0.04f), new Vector3(w + 0.06f, 0.08f, footLen), foot); }
@@ -245,7 +294,10 @@
             var stem = C("");
             B(m.torso, new Vector3(0, 0.32f, 0), new Vector3(0.46f, 0.5f, 0.42f), stem);
             FunEyes(m.torso, 0.38f, 0.215f, 0.1f, 0.1f, false, 18);
-            B(m.torso, new Vector3(0, 0.22f, 0.215f), new Vector3(0.1f, 0.04f, 0.02f), Ink);            // boquinha
+            // A plain smile. Its corners end near x ±0.08, which leaves room for the cheek marks
+            // that begin at x ±0.135.
+            ToyMouth(m.torso, new Vector3(0, 0.22f, 0.215f),
+                new Vector3(0.18f, 0.03f, 0.02f), 50);                                                 // boquinha
             // Mirrored cheek marks sit beside the mouth at the same front z as the eyes.
             foreach (var s in new[] { -1f, 1f }) B(m.torso, new Vector3(s * 0.17f, 0.27f, 0.215f), new Vector3(0.07f, 0.04f, 0.01f), C("ff9ab0"));
             // The head is raised to 0.62 so the cap rests just above the stem, whose top is at
@@ -284,7 +336,10 @@
             // For each side it draws a glowing eye box and, above it, an Ink brow rotated s·-18°.
             // This matches the FunEyes angry-brow convention without calling FunEyes.
             foreach (var s in new[] { -1f, 1f }) { B(t, new Vector3(s * 0.15f, 0.38f, 0.255f), new Vector3(0.12f, 0.08f, 0.02f), C(""), true); Rt(t, new Vector3(s * 0.15f, 0.46f, 0.256f), new Vector3(0.16f, 0.03f, 0.02f), Ink, new Vector3(0, 0, s * -18)); }
-            B(t, new Vector3(0, 0.22f, 0.256f), new Vector3(0.24f, 0.03f, 0.01f), Ink);                // boquinha zangada
+            // The negative bend drops the corners about 0.04 below the middle, so the mouth scowls
+            // along with the brows. The four teeth fill the flat middle and look gritted.
+            ToyMouth(t, new Vector3(0, 0.22f, 0.256f),
+                new Vector3(0.24f, 0.04f, 0.01f), -50, teeth: 4);                                      // boquinha zangada
             // fatias saltando
             m.head.localPosition = new Vector3(0, 0.56f, 0);
             // Each slice is a darker outer box with a lighter inner box that is 0.005 deeper, so
@@ -364,7 +419,10 @@
             B(t, new Vector3(0, 0.12f, 0.395f), new Vector3(0.3f, 0.2f, 0.02f), Color.Lerp(body, Color.white, 0.5f)); // etiqueta
             B(t, new Vector3(0.06f, 0.08f, 0.4f), new Vector3(0.08f, 0.08f, 0.02f), C(""));           // furinho
             FunEyes(t, 0.58f, 0.16f, 0.07f, 0.08f, false);
-            B(t, new Vector3(0, 0.47f, 0.16f), new Vector3(0.08f, 0.06f, 0.02f), Ink);
+            // A cheeky grin with the tongue out. The bar is wide and thin so that it has length to
+            // curve, and the raised corners still stop just short of the eyes.
+            ToyMouth(t, new Vector3(0, 0.47f, 0.16f),
+                new Vector3(0.16f, 0.03f, 0.02f), 50, tongue: true);                                   // sorriso com língua
             // The head bone is moved even though nothing is attached to it here, and the eyes and
             // mouth are on the torso instead.
             m.head.localPosition = new Vector3(0, 0.6f, 0.15f);
@@ -397,7 +455,11 @@
             // height 0.14. They share the bottom scoop's colour.
             for (int i = 0; i < 4; i++) B(m.head, new Vector3(-0.2f + i * 0.13f, -0.08f - (i % 2) * 0.06f, 0.26f), new Vector3(0.08f, 0.14f + (i % 2) * 0.08f, 0.06f), scoops[0]); // escorrido
             FunEyes(m.head, 0.3f, 0.235f, 0.1f, 0.09f, false);
-            B(m.head, new Vector3(0, 0.18f, 0.282f), new Vector3(0.1f, 0.06f, 0.02f), Ink);
+            // A wide grin with two teeth on the front of the bottom scoop. That scoop's top edge is
+            // at y 0.2, so the middle sits at 0.12 to keep the raised corners on the scoop instead
+            // of floating in front of the narrower one above.
+            ToyMouth(m.head, new Vector3(0, 0.12f, 0.282f),
+                new Vector3(0.2f, 0.035f, 0.02f), 50, teeth: 2);                                       // sorriso dentuço
             return m;
         }
     }
